The legacy connection page reaches for its collaborators inline, over and over. The stored "debug_mode" preference is spelled out as a raw key in three places, with its default repeated in two of them. A typo in any one of those places would silently split the flag in two. The configurator service is also fetched through the global service provider each time it is needed. The page should name each of these once, so that every reader and writer agrees. The stored key, the defaults and what the page does must stay exactly as they are.

The page touches two outside things besides its HTTP client. The first is the debug preference. The constructor reads it with Preferences.Default.Get("debug_mode", false) to seed the checkbox. UpdateShareLogVisibility reads it again the same way to decide whether ShareLogButton shows. DebugCheckBox_CheckedChanged writes it with Preferences.Default.Set("debug_mode", e.Value). The second is the platform configurator. GotoSettingsButton_Clicked and Continue_Clicked each fetch it with IPlatformApplication.Current.Services.GetRequiredService<IConfigurator>() and call a single method on it.

The awkward part is that the string key is the only thing tying these three preference calls together. Nothing in the language checks that they agree. Suppose someone later writes "debugmode" in UpdateShareLogVisibility while the setter still writes "debug_mode". The getter would then always fall back to its default of false, and the share button would never appear, with no compile error. The default value false is also written twice, so the two readers could drift apart in the same way. The long service-locator chain is the same idiom in a second form. It is noise at each call site, and it buries the one call that matters, OpenWifiSettings or IsCellularDataEnabled, at the end of a long line.

I want one constant for the key and one static bool property, DebugMode, whose getter and setter go straight to Preferences.Default. Next to them I want a static expression-bodied Configurator property that performs the same GetRequiredService call. The call sites then read as DebugCheckBox.IsChecked = DebugMode, ShareLogButton.IsVisible = DebugMode && File.Exists(...), DebugMode = e.Value, Configurator.OpenWifiSettings() and Configurator.IsCellularDataEnabled().

The code suggests other ways I could go. One is to cache the preference value in a field and have UpdateShareLogVisibility read the field instead of the store. I reject that. The header comment says the page reads the preference again each time it appears. Other pages probably write the same key, and a cached field would miss their changes while this page sat underneath them on the navigation stack. The property keeps each access as a live read from the store, so OnAppearing still sees fresh data. Another way is to resolve the configurator once in the constructor and keep it in a readonly field. That would change when the service provider is consulted, and it could fail if a test builds the page in an unusual order. An expression-bodied property resolves on every use, just as the inline calls do today.

The key value itself must not change. "debug_mode" is what the store already holds on users' devices, and probably what other parts of the app read. The constant therefore carries exactly that text, with a comment saying that it is a stored setting. The default stays false in the single getter. The header comment's description of when the flag is read and written stays true, because every read and write still happens at the same moments. I only extend the header with a sentence saying where these lookups now live.

A worked example helps. Say debug_mode is stored as true and the wizard log file exists. Today the constructor reads true and sets IsChecked to true, and OnAppearing calls UpdateShareLogVisibility. That reads true again, finds the file and makes ShareLogButton visible. Under the new lines, DebugMode returns Preferences.Default.Get("debug_mode", false), which is true, and the outcome is identical. Now the user unchecks the box. e.Value is false and the preference is set to false, whether written directly or through the DebugMode setter. UpdateShareLogVisibility then reads false and hides the button in both versions.

There is one subtle case around the constructor. Setting IsChecked to true there fires CheckedChanged before the page ever appears. Today that writes true back under the same key and updates visibility. With the property it writes the same true through DebugMode and updates visibility the same way. If the stored value is false, IsChecked is already false, so the handler does not fire. That matches the present behaviour too. The cellular branch of Continue_Clicked still asks the configurator first and skips the probe. The button disabling around it is untouched.

No other file needs changes. The callers only construct the page and wait for it to be on top of the navigation stack. All three new members are private statics, so nothing public is renamed or removed. IConfigurator and GetRequiredService are already used here in the same form, so no new import is needed.

A test should pin down a few things. Toggling DebugCheckBox persists the value under the literal "debug_mode" key. ShareLogButton follows that value together with the log file's existence, both when the page appears and right after the toggle. A page built while the preference is already true starts checked. On the configurator side, a fake configurator that reports cellular data as enabled should still make Continue show the warning instead of navigating to NetworkSelectionPage.

@@ -3,7 +3,8 @@
  * offers shortcuts to Wi-Fi settings, a help page and the module's own web page. A "debug_mode"
  * preference is read when the page is built and written by the checkbox. The page reads it again
  * each time it appears and whenever the checkbox changes. The log-sharing button shows only while
- * that flag is set and the wizard log file exists.
+ * that flag is set and the wizard log file exists. The preference key and the configurator service
+ * are each looked up through a single member of the class, so every reader and writer agrees.
  */
 using VeldaNo.Languages;
 
@@ -14,10 +15,24 @@
     readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(5) };
     readonly string moduleUrl = DeviceUtils.ModuleUrl;
 
+    // Stored in the device preferences, so the text of the key must stay as it is.
+    const string DebugModeKey = "debug_mode";
+
+    // Every access goes straight to the preference store, so reads always see the current value,
+    // including changes made while this page was hidden.
+    static bool DebugMode
+    {
+        get => Preferences.Default.Get(DebugModeKey, false);
+        set => Preferences.Default.Set(DebugModeKey, value);
+    }
+
+    // Resolved on each use rather than held by the page.
+    static IConfigurator Configurator => IPlatformApplication.Current.Services.GetRequiredService<IConfigurator>();
+
     public LegacyPage()
     {
         InitializeComponent();
-        DebugCheckBox.IsChecked = Preferences.Default.Get("debug_mode", false);
+        DebugCheckBox.IsChecked = DebugMode;
     }
     protected override void OnAppearing()
     {
@@ -26,7 +41,7 @@
     }
     void UpdateShareLogVisibility()
     {
-        ShareLogButton.IsVisible = Preferences.Default.Get("debug_mode", false) && File.Exists(WizardPage.LogFilePath);
+        ShareLogButton.IsVisible = DebugMode && File.Exists(WizardPage.LogFilePath);
     }
     async void Cancel_Clicked(object sender, EventArgs e)
     {
@@ -34,7 +49,7 @@
     }
     void GotoSettingsButton_Clicked(object sender, EventArgs e)
     {
-        IPlatformApplication.Current.Services.GetRequiredService<IConfigurator>().OpenWifiSettings();
+        Configurator.OpenWifiSettings();
     }
     async void Continue_Clicked(object sender, EventArgs e)
     {
@@ -43,7 +58,7 @@
         ContinueButton.IsEnabled = false;
         // While cellular data is on, the page warns the user and skips the reachability probe
         // entirely.
-        if (IPlatformApplication.Current.Services.GetRequiredService<IConfigurator>().IsCellularDataEnabled()) {
+        if (Configurator.IsCellularDataEnabled()) {
             await DisplayAlert(AppResources.Problem, AppResources.CellularDataWarning, AppResources.OK);
         } else {
             try {
@@ -60,7 +75,7 @@
     }
     void DebugCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        Preferences.Default.Set("debug_mode", e.Value);
+        DebugMode = e.Value;
         UpdateShareLogVisibility();
     }
     async void ShareLog_Clicked(object sender, TappedEventArgs e)
